Pasting a day's special entry can lose data. Only the first buffered special is pasted even though copy and cut load every special of the day, so a cut leaves the others behind on the source date. Worse, the target date's specials are deleted before the add is tried, the add result is ignored, and a cut deletes the source even when nothing was added. Paste should move or copy every buffered special. It should change nothing when any add fails. After a cut is pasted, a further paste should make plain copies.

Special_CopyCut loads every special record of one date into Globals.My.CopySpecial.Special. The list can hold several entries, since Special_GetRecords_by_Date returns a list keyed by the yyyyMMdd string. Special_Paste then works in three fixed steps. First it reads the target date's specials and deletes all of them. Then it takes Special[0] alone, gives it a new key from cls_SystemKey.NewKey and the target date as _DateStart, and calls Special_AddRecord. Under Cut it deletes Special[0] again, using the original key still held in the buffer. Every bResult in that sequence after the first read is assigned and never read.

That gives two separate problems. The first is coverage. When a date holds more than one special, a copy brings over only the first. A cut moves the first one and leaves the rest on the source date. So the cut splits the day's specials across two dates, and the target loses everything it had for one record. The second problem is ordering and failure. The target's records are gone before anything is written. If Special_AddRecord returns false, the target date ends up empty. Under Cut the source record is deleted anyway, so the special disappears from both dates.

Here is a concrete case. Date 20240305 holds S1 and S2, the user cuts it, and pastes onto 20240307, which holds T1. Today T1 is deleted, a copy of S1 is added on 20240307, and S1 is deleted, while S2 stays on 20240305. If the add of S1's copy fails, T1 and S1 are both gone and nothing replaces them. With the new lines, copies of S1 and S2 are added on 20240307. Only then are T1, S1 and S2 deleted, and the buffer action becomes Copy. If the second add fails, the copy of S1 that was already added is deleted again and the method returns. T1, S1 and S2 all stay where they were and nothing is redrawn.

The fix reorders the paste so that destruction comes last. I still read the target's current specials first, and that order matters. If I read after adding, the list would include the fresh copies and I would delete what I had just pasted. With the old records captured, I add a copy of every buffered record. I delete the captured target records and, under Cut, the source records only when every add returned true. If an add fails, I delete the copies made so far and leave the method. This is not a real transaction, because the OLEDB wrapper exposes no transaction that I can see being used. Still, it means a failure leaves the database as it was, give or take a copy whose own insert failed partway.

I considered keeping the delete-first order and checking the add result only to protect the source under Cut. That keeps the target-loss case, and the target's old records are unrecoverable once deleted. Adding first costs nothing extra, because the old list is already in memory. It also lets a failure undo cleanly by deleting the new keys, which exist only because I just created them.

To keep Special_Paste readable I split out two private helpers. One adds a copy of each record of a list onto a date and hands back, through an out list, the copies it managed to add, each with its new key. It returns false at the first failure. The other deletes every record of a list and accepts null, so the "read failed" case needs no extra branch. Both are private and sit inside the Spécial region, next to the methods that use them. The rollback passes the out list of added copies to the delete helper. The normal path passes the captured target list, and under Cut the buffer itself.

The copy semantics need care. The existing code takes mySpecial = Special[0], changes its key and date, and later deletes Special[0] again expecting the old key. That only works if cls_OLEDB.Struct_Special is a value type, which its name also suggests, so it is probably a struct. My add helper relies on the same thing. Each list element is copied into a local before its key and date change, and the buffer keeps the original keys. Those original keys are exactly what the Cut deletion needs.

After a successful cut-paste, the records in the buffer no longer exist in the database. Today the Action stays Cut, so every further paste tries to delete those keys again. With the new lines I set Action to Copy once the source has been deleted. A second paste then simply makes more copies, which is what a user expects after moving something. The buffer's field values still describe the specials correctly, and paste always assigns a fresh key and date, so reusing the buffer as a copy source is safe. This Action change is visible to anything that inspects CopySpecial.Action afterwards. The enum's summary says which methods set which action, so that comment has to name Special_Paste too.

Pasting onto the source date itself needs checking. Under Copy, the current list is the source records. New copies are added, then the old ones are deleted, so the date ends up with the same specials under new keys. Under Cut the same happens, and then the source keys are deleted a second time. Those deletes find nothing and their result is ignored, exactly as the delete helper ignores it everywhere. The date keeps one set of specials and the action becomes Copy. I thought about skipping same-date pastes outright. That would also skip a legitimate restore, where the user copies a day, deletes its special by hand and pastes it back. So I leave the general path to handle it.

An empty buffer list is a new edge. Special_Paste currently indexes Special[0], which would throw on an empty list. Special_CopyCut can leave one behind if the read succeeds on a date with no specials, since it only checks for null. With the loop, an empty buffer would delete the target's specials and add nothing, which is worse than throwing. So the outer guard now requires Count > 0, and an empty buffer becomes a no-op like a null one. The file header says both paste methods do nothing while the list is null, so it has to mention the empty case for Special_Paste as well.

If reading the target's current specials fails, the old code skipped the deletes but still added. I keep that. A failed read sets the captured list to null, the delete helper does nothing with null, and the copies are still added. The behaviour there is unchanged.

The refresh logic stays as it is. On success the week view is redrawn when this_Refresh is true. On the rollback path I return before the redraw, because nothing on screen has changed. The signature of Special_Paste is untouched, so existing callers compile and behave the same apart from the fixes. Special_CopyCut, Event_CopyCut and Event_Paste are not involved. CopyEvent and frm_CopyPaste are unaffected.

Comments have to follow the behaviour. The file header currently says Special_Paste writes "the buffered special" and deletes "the source record" under Cut. The inline comment on the add says only the first record is pasted. Both become false, so the header now describes the full-buffer paste, the add-before-delete order, the rollback and the switch to Copy. The inline comments go with the code they described and are replaced by a summary on Special_Paste, plus short French comments in the file's existing style.

A test should pin down several things. A copy of a two-special date produces two records on the target with new keys and the target date, and removes the target's earlier special. A cut removes both source records and leaves Action at Copy. A failing second add leaves the target's earlier special and both sources in place, with no stray copy. A paste onto the source date leaves exactly one set of specials there. An empty buffer changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Copies, cuts and pastes a day's special entry and its events through shared buffers in
  * Globals.My. Copy or cut reads the records of one date into CopySpecial or CopyEvent and records
- * the chosen action. Special_Paste writes the buffered special onto another date itself: it
- * replaces whatever special that date had, and under Cut it deletes the source record. Event copy
- * and cut read the selected day's events, while event paste only switches the action; each then
- * opens frm_CopyPaste modally. Both paste methods do nothing while the buffer list is null, so a
- * paste needs an earlier copy or cut that succeeded.
+ * the chosen action. Special_Paste writes every buffered special onto another date itself: once
+ * all copies have been added it replaces whatever specials that date had, and under Cut it then
+ * deletes the source records and turns the buffer into a copy. If one add fails, the copies
+ * already added are removed and nothing else changes. Event copy and cut read the selected day's
+ * events, while event paste only switches the action; each then opens frm_CopyPaste modally. Both
+ * paste methods do nothing while the buffer list is null, and Special_Paste also while it is
+ * empty, so a paste needs an earlier copy or cut that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     class CopyPaste
     {
         /// <summary>
-        /// The copy methods set Copy or Cut on a buffer, and Event_Paste sets Paste just before the
-        /// dialog opens.
+        /// The copy methods set Copy or Cut on a buffer, Special_Paste turns Cut into Copy once a
+        /// cut has been pasted, and Event_Paste sets Paste just before the dialog opens.
         /// </summary>
         public enum ENUM_ActionCopyPaste
         {
@@ -63,46 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Pastes every buffered special onto this_DateTime. A copy of each record is added first,
+        /// with a new key from cls_SystemKey.NewKey and the target date as _DateStart. Only when
+        /// every copy has been added are the specials that the target date held before deleted,
+        /// and under Cut the buffered source records too; the buffer action then becomes Copy,
+        /// since its source records no longer exist. If one add fails, the copies already added
+        /// are deleted again, the target date and the source stay as they were, and no redraw
+        /// happens.
+        /// </summary>
         public void Special_Paste(DateTime this_DateTime, Boolean this_Refresh = true)
         {
-            if (Globals.My.CopySpecial.Special != null)
+            if (Globals.My.CopySpecial.Special != null && Globals.My.CopySpecial.Special.Count > 0)
             {
                 String strDate;
 
                 IList<cls_OLEDB.Struct_Special> myCurrentSpecial;
+                IList<cls_OLEDB.Struct_Special> myAddedSpecial;
                 Boolean bResult;
-                int i;
 
                 strDate = this_DateTime.Year.ToString("0000") + this_DateTime.Month.ToString("00") + this_DateTime.Day.ToString("00");
 
-                // Supprime l'événement spécial s'il existe
+                // Relève les événements spéciaux existants avant l'ajout, pour ne pas supprimer
+                // ensuite les copies qui viennent d'être ajoutées
                 bResult = Globals.My.myOleDB.Special_GetRecords_by_Date(strDate, out myCurrentSpecial);
-                if (bResult == true && myCurrentSpecial != null)
-                {
-                    // Deletes every special already on the target date first, so after the paste
-                    // that date holds only the pasted record.
-                    for (i = 0; i < myCurrentSpecial.Count; i++)
-                    {
-                        bResult = Globals.My.myOleDB.Special_DeleteRecord(myCurrentSpecial[i]);
-                    }
-                }
-
-                // Ajoute la nouvelle occurrence
-                cls_OLEDB.Struct_Special mySpecial = Globals.My.CopySpecial.Special[0];
-                // Only the first buffered record is pasted. It gets a new key from
-                // cls_SystemKey.NewKey and the target date as _DateStart, so the added record does
-                // not reuse the source record's key.
-                mySpecial._SystemKey = cls_SystemKey.NewKey();
-                mySpecial._DateStart = strDate;
-                bResult = Globals.My.myOleDB.Special_AddRecord(mySpecial);
+                if (bResult == false)
+                {
+                    myCurrentSpecial = null;
+                }
+
+                // Ajoute les nouvelles occurrences
+                bResult = Special_AddCopies(Globals.My.CopySpecial.Special, strDate, out myAddedSpecial);
+                if (bResult == false)
+                {
+                    // Annule l'ajout partiel : la date cible et la source restent intactes
+                    Special_DeleteAll(myAddedSpecial);
+                    return;
+                }
+
+                // Supprime les événements spéciaux que la date cible avait avant le collage
+                Special_DeleteAll(myCurrentSpecial);
 
                 if (Globals.My.CopySpecial.Action == ENUM_ActionCopyPaste.Cut)
                 {
-                    // Supprime la copie
-                    mySpecial = Globals.My.CopySpecial.Special[0];
-                    // Under Cut, the buffered source record is deleted after the new record has
-                    // been added.
-                    bResult = Globals.My.myOleDB.Special_DeleteRecord(mySpecial);
+                    // Supprime la source coupée
+                    Special_DeleteAll(Globals.My.CopySpecial.Special);
+                    // La source n'existe plus : les collages suivants sont des copies
+                    Globals.My.CopySpecial.Action = ENUM_ActionCopyPaste.Copy;
                 }
 
                 // Passing false skips the week redraw and leaves it to the caller.
@@ -111,6 +120,49 @@
                     // Actualise l'affichage
                     Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, -Globals.My.iSelectedIndexCurrent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of every record of this_Source onto this_Date, each with a new key. Returns
+        /// false at the first add that fails; this_Added then holds the copies added so far, with
+        /// their new keys, so that they can be deleted again.
+        /// </summary>
+        private Boolean Special_AddCopies(IList<cls_OLEDB.Struct_Special> this_Source, String this_Date, out IList<cls_OLEDB.Struct_Special> this_Added)
+        {
+            Boolean bResult;
+            int i;
+
+            this_Added = new List<cls_OLEDB.Struct_Special>();
+            for (i = 0; i < this_Source.Count; i++)
+            {
+                cls_OLEDB.Struct_Special mySpecial = this_Source[i];
+                mySpecial._SystemKey = cls_SystemKey.NewKey();
+                mySpecial._DateStart = this_Date;
+                bResult = Globals.My.myOleDB.Special_AddRecord(mySpecial);
+                if (bResult == false)
+                {
+                    return false;
+                }
+                this_Added.Add(mySpecial);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every record of this_Specials; does nothing when the list is null.
+        /// </summary>
+        private void Special_DeleteAll(IList<cls_OLEDB.Struct_Special> this_Specials)
+        {
+            int i;
+
+            if (this_Specials == null)
+            {
+                return;
+            }
+            for (i = 0; i < this_Specials.Count; i++)
+            {
+                Globals.My.myOleDB.Special_DeleteRecord(this_Specials[i]);
             }
         }
         #endregion
